ControlGUI can show the new-game countdown and the final score, but it cannot hide them. The start button assigned in the Inspector has no show or hide method at all. Any screen that wants to clear the countdown, clear the score, or toggle the start button has to instantiate or hunt down those objects itself, while every other menu goes through this class. ControlGUI should be able to show and hide the start button, and hide the countdown and the final score. The names of the countdown and score objects must stay as they are, since other code may already find them by name.

ControlGUI has eight public prefab fields. Each menu follows the same pattern. A Mostrar method clones the prefab at this object's position with the prefab's own rotation. Most of them rename the clone to a fixed string. The matching Ocultar method calls GameObject.Find on that string and passes the result to Destroy. MenuInicio, MenuSalir, MenuInstrucciones, MenuReiniciar and Creditos all have such a pair, and the input code uses those pairs to move between the start menu, instructions, credits and exit screens.

Three fields do not fit this pattern. MostrarContadorNuevoJuego and MostrarPuntuacionFinal instantiate their prefabs without renaming them, and no Ocultar method exists for either. The comment on MostrarContadorNuevoJuego says so outright: the clone keeps the "(Clone)" name and nothing here looks it up. BotonEmpezar is assigned in the Inspector, but no method in the class uses it. So the class can put a final score on screen but cannot take it away. Anything that wants the start button has to manage it elsewhere, which defeats the point of routing screens through one component.

The obvious fix is to rename the countdown and score clones in their Mostrar methods and add Ocultar methods that find them by the new names, matching the menus. I don't want that here. Those two Mostrar methods have left the default name in place all along. Some other script, such as the countdown destroying itself when it finishes or a score screen closing itself, probably finds them by "ContadorNuevoJuego(Clone)" or "PuntuacionFinal(Clone)". That still has to be checked. Renaming would quietly break any such lookup, and the task is explicit that those names stay.

So OcultarContadorNuevoJuego and OcultarPuntuacionFinal will look the clone up by the name Unity already gives it. That name is the prefab's own name with "(Clone)" appended. I build it as ContadorNuevoJuego.name + "(Clone)" and PuntuacionFinal.name + "(Clone)" rather than writing the literal string. That way the lookup follows whatever prefab is assigned in the Inspector, and it also works if that asset is renamed. If the assigned prefab is called "PuntuacionFinal", the lookup name is "PuntuacionFinal(Clone)", which is exactly what MostrarPuntuacionFinal produces today. After the change MostrarPuntuacionFinal still produces that name. The difference is that OcultarPuntuacionFinal can now find it and destroy it.

The start button is new, so nothing depends on its name yet. MostrarBotonEmpezar can follow the menu pattern exactly: clone BotonEmpezar at transform.position with BotonEmpezar.transform.rotation and rename the clone "BotonEmpezar". OcultarBotonEmpezar finds "BotonEmpezar" and destroys it. That keeps it the same as the five existing menu pairs, which is what a reader of this class expects.

I also considered keeping references to the instantiated objects in private fields instead of using Find. That would avoid name lookups entirely. But it would make these three methods work differently from every other method in the class, and it would not cover objects shown before the reference existed. I also considered a single generic hide-by-name method. That would put string names into every caller, which is what the fixed Ocultar methods exist to avoid. Staying with GameObject.Find keeps the class uniform.

The edge cases match the existing pairs. GameObject.Find returns only one object. If MostrarPuntuacionFinal has run twice, one OcultarPuntuacionFinal call removes one score and leaves the other, just as OcultarCreditos does with duplicated credits. The comment on OcultarCreditos already describes this. If nothing is showing, Find gives nothing back and that result goes to Destroy, the same as the other Ocultar methods. Find also ignores inactive objects, so a countdown that has deactivated itself will not be found. That matches how the menus already behave. Since the countdown probably removes itself when it ends, calling OcultarContadorNuevoJuego afterwards simply does nothing.

Comments need attention because the change makes some of them false. The header says most Mostrar methods rename their clone so the matching Ocultar can find it. That remains true, but it should now say that the countdown and score clones keep the default "(Clone)" name and are found by it. The summary on MostrarContadorNuevoJuego currently says no Ocultar method looks the clone up. It has to say instead that OcultarContadorNuevoJuego finds it by that default name. MostrarPuntuacionFinal gets a matching note. Without it, a later maintainer might "tidy" it by adding a rename and break OcultarPuntuacionFinal.

For placement I put each new Ocultar near a related existing one rather than piling them all at the end. OcultarContadorNuevoJuego goes after OcultarMenuSalir. OcultarBotonEmpezar goes before OcultarMenuInstrucciones. OcultarPuntuacionFinal goes before OcultarMenuInicio. MostrarBotonEmpezar sits right after MostrarPuntuacionFinal, with the other Mostrar methods. No existing public method changes its signature or behaviour. Every call the input script makes today still does exactly what it did.

As a concrete example, take a start button prefab named "BotonEmpezar". Today there is no way to show it from this class. After the change, MostrarBotonEmpezar leaves an object named "BotonEmpezar" in the scene, and OcultarBotonEmpezar removes it. For the countdown, calling MostrarContadorNuevoJuego then OcultarContadorNuevoJuego currently leaves "ContadorNuevoJuego(Clone)" in the scene, because the hide method does not exist. With the change, that clone is gone once Destroy takes effect at the end of the frame.

A test should pin down four things. Show then hide for each of the three leaves no matching object after a frame. Showing the score twice and hiding once leaves exactly one "(Clone)". The countdown and score clones are still named with the "(Clone)" suffix after the change. The start button clone is named exactly "BotonEmpezar".

@@ -2,7 +2,9 @@
  * Shows and hides menu screens by cloning prefabs set in the Inspector and later removing them by
  * name. Each Mostrar method clones its prefab at this object's position with the prefab's own
  * rotation, and most rename the clone so the matching Ocultar method can find it with
- * GameObject.Find. A menu must therefore be shown through this class before it can be hidden.
+ * GameObject.Find. The countdown and final score clones keep Unity's default "(Clone)" name, and
+ * their Ocultar methods look them up by that name instead. A menu must therefore be shown through
+ * this class before it can be hidden.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// The clone is not renamed, so it keeps Unity's default name with the "(Clone)" suffix, and no
-	/// Ocultar method here looks it up.
+	/// The clone is not renamed, so it keeps Unity's default name with the "(Clone)" suffix, which is
+	/// the name OcultarContadorNuevoJuego looks it up by.
 	/// </summary>
 	public void MostrarContadorNuevoJuego () {
 		Instantiate(ContadorNuevoJuego,transform.position,ContadorNuevoJuego.transform.rotation);
@@ -57,8 +59,18 @@
 		obj.name ="Creditos";
 	}
 
+	/// <summary>
+	/// Like the countdown, the clone keeps its default "(Clone)" name, which OcultarPuntuacionFinal
+	/// relies on to find it.
+	/// </summary>
 	public void MostrarPuntuacionFinal () {
 		Instantiate(PuntuacionFinal,transform.position,PuntuacionFinal.transform.rotation);
+	}
+
+	public void MostrarBotonEmpezar () {
+		GameObject obj;
+		obj = (GameObject) Instantiate(BotonEmpezar,transform.position,BotonEmpezar.transform.rotation);
+		obj.name ="BotonEmpezar";
 	}
 	
 	/// <summary>
@@ -76,11 +88,26 @@
 		obj = GameObject.Find("MenuSalir");
 		Destroy(obj);
 	}
+
+	/// <summary>
+	/// The countdown clone is never renamed, so it is found by the prefab's name plus "(Clone)".
+	/// </summary>
+	public void OcultarContadorNuevoJuego () {
+		GameObject obj;
+		obj = GameObject.Find(ContadorNuevoJuego.name + "(Clone)");
+		Destroy(obj);
+	}
 	
 	public void OcultarMenuReiniciar () {
 		GameObject obj;
 		obj = GameObject.Find("MenuReiniciar");
 
+		Destroy(obj);
+	}
+
+	public void OcultarBotonEmpezar () {
+		GameObject obj;
+		obj = GameObject.Find("BotonEmpezar");
 		Destroy(obj);
 	}
 
@@ -91,6 +118,15 @@
 		Destroy(obj);
 	}
 	
+	/// <summary>
+	/// The final score clone is never renamed, so it is found by the prefab's name plus "(Clone)".
+	/// </summary>
+	public void OcultarPuntuacionFinal () {
+		GameObject obj;
+		obj = GameObject.Find(PuntuacionFinal.name + "(Clone)");
+		Destroy(obj);
+	}
+
 	public void OcultarMenuInicio () {
 		GameObject obj;
 		obj = GameObject.Find("MenuInicio");
